The AFP rule set options accept file names that cannot stand for a file. A selected file made only of spaces counts as a real selection, so the tool believes it can run and goes looking for a nameless rule set. The list of rule set files likewise keeps blank entries and repeated names. A blank selection should read as no selection (null), and the list should offer each usable name once, in its existing order, however the values got there. A list handed to the options must itself stay untouched, so later changes to it no longer show up in the options.

Both file properties are plain pass-throughs today. The setter of SelectedFile stores whatever string it receives and raises the change notification, and the getter hands the same string back. RuleSetFiles does the same with a list reference. Neither asks whether a name is one that could belong to a file, so an unusable name travels on to whoever reads the options next.

The selection is where this hurts most. The tool decides whether it can run by testing SelectedFile with string.IsNullOrEmpty, then builds a path from the user rule folder and the name followed by ".ruleset.xml". If SelectedFile is set to three spaces, the present getter returns three spaces, the test passes, and the tool goes after a file called "   .ruleset.xml". Under the new lines the same assignment stores null, the getter returns null, and the existing test refuses to run. An ordinary name such as "wind" comes back exactly as it went in, in both cases.

I want the rule to live in the options and not in each reader. The tool, the graph view and the ribbon all take the name from here, so tightening the check in one of them would leave the others trusting a blank name. Null is the right result for a blank one, because callers already assign null to mean that nothing is selected. An empty string also becomes null, which is a small visible difference, but the tool's own check already treats the two alike.

For the list, take "wind", "", "wind", "ice". Today all four entries come back, so a user could be offered an empty line and the same name twice. The new lines give "wind", "ice". The first occurrence survives and the relative order is kept, because a list shown to a user should not be shuffled by a clean-up. Two identical strings cannot lead to different files, so dropping the second loses no information.

Cleaning only in the setters would not be enough, since m_SelectedFile and m_RuleSetFiles are public fields. Anything that writes them directly goes around the properties, and the list can also be changed through the reference the getter returns. There is a more concrete route as well: these options are meant to be XML serializable, and the list is exposed by both a public field and a public property over the same storage. A serializer that fills collections by adding to what it finds there would probably put every name in twice on load. So the getters apply the same rule.

That serializer route also limits how the getter may work. If it returned a fresh filtered copy, names added through it would vanish into a temporary list. It therefore prunes the stored list in place and returns that same instance. For the same reason an empty list assigned through the setter has to remain an empty list and not turn into null, otherwise code that creates a list and then adds to it would fail. A null list is still accepted and still reads as null.

Pruning in place raises a question of ownership. The setter currently keeps the caller's own list, and stripping entries from that would be a rude side effect, particularly if the caller holds on to it. I copy the incoming list before cleaning it. The consequence is that changes made afterwards to the original no longer reach the options. The tool assigns the result of AFPRuleSet.ListFile() directly, so it should not depend on that link, though other assignments are worth a quick check.

Changing a list inside a getter deserves some care with loops. Once a list has been read, a further read finds nothing to remove unless something has been put into it since, so a foreach over RuleSetFiles that reads the property again in its body is not disturbed. The cost is one pass over a short list of names per read, which I accept.

I deliberately stop short of two further steps. I do not trim names, because a leading space can be part of a real file name and trimming would point at a different file. I also do not merge names that differ only in case: whether "Wind" and "wind" are the same file depends on the file system, and the options have no business deciding that. The notifications stay as they are, one per assignment, even when the assigned value turns out to be blank.

Tests should pin down that null, "" and spaces all read back as null from SelectedFile, whether they come through the property or the field, and that "wind" and " wind" survive unchanged. For the list they should cover the four-entry example, the caller's list keeping its four entries, null and empty staying distinct, and names placed straight into m_RuleSetFiles being cleaned on the next read. A save and load round trip would be a worthwhile companion.

@@ -28,12 +28,15 @@
         public QuadriDateTime m_StartDate;
 
         /// <summary>
-        /// List of files in the current project dire
+        /// List of files in the current project dir, as stored.
+        /// Can hold blank or repeated names when written directly or filled by a serializer,
+        /// read it through RuleSetFiles to get the usable names only.
         /// </summary>
         public List<string> m_RuleSetFiles;
 
         /// <summary>
         /// The name of the selected file, from either project path or user rule path
+        /// Can be blank when written directly, read it through SelectedFile to get null instead.
         /// </summary>
         public string m_SelectedFile;
 
@@ -68,26 +71,35 @@
 
         /// <summary>
         /// List of files in the current project dir
+        /// Blank names are left out and each name is listed once, in the order given.
         /// </summary>
         public List<string> RuleSetFiles
         {
-            get { return m_RuleSetFiles; }
+            get
+            {
+                // Clean the stored list itself and return it, so names added by the reader are kept.
+                RemoveUnusableNames(m_RuleSetFiles);
+                return m_RuleSetFiles;
+            }
             set
             {
-                m_RuleSetFiles = value;
+                // Work on a copy, the list of the caller must not lose any entries.
+                m_RuleSetFiles = value == null ? null : new List<string>(value);
+                RemoveUnusableNames(m_RuleSetFiles);
                 NotifyChange();
             }
         }
 
         /// <summary>
         /// The name of the selected file, from either project path or user rule path
+        /// Null when nothing is selected, a blank name counts as no selection.
         /// </summary>
         public string SelectedFile
         {
-            get { return m_SelectedFile; }
+            get { return IsUsableName(m_SelectedFile) ? m_SelectedFile : null; }
             set
             {
-                m_SelectedFile = value;
+                m_SelectedFile = IsUsableName(value) ? value : null;
                 NotifyChange();
             }
         }
@@ -106,6 +118,33 @@
                 m_StartDate = value;
                 NotifyChange();
             }
+        }
+        #endregion
+
+        #region File names
+        /// <summary>
+        /// Tells if a name can stand for a rule set file.
+        /// The name is not trimmed, spaces around it can be part of the real file name.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Removes blank and repeated names from the list, in place.
+        /// The first occurrence of a name is kept, so the order does not change.
+        /// </summary>
+        private static void RemoveUnusableNames(List<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            // Names that differ only in case are kept, they can be different files.
+            HashSet<string> seen = new HashSet<string>();
+            names.RemoveAll(name => !IsUsableName(name) || !seen.Add(name));
         }
         #endregion
 
